The per-frame touch handling in TouchInputManager is harder to follow than what it does. The single-touch and two-finger paths each search for a touch to track, carry its position in the list between frames, and repeat their own lifted-finger checks, though the choice always comes out the same. Make the selection rule and the meaning of "held" evident and stated once for both paths, so that they cannot drift apart. Callers must notice nothing: every flag, position, start time and delta keeps its present value on every frame, and existing member names stay.

The single-touch path looks like a tracker. When Input.touchCount is above zero it runs a loop that fills touchIndex, otherwise it sets touchIndex to -1, and then it examines the touch at that index. The two-finger path has the same shape with touchDoubleIndex_First and touchDoubleIndex_Second. Reading either one, I expect a finger to be followed as it moves through the touch list, because that is what remembering an index between frames suggests.

Nothing of the sort happens. The single loop runs only while touchIndex is negative, and its first pass stores 0, so the condition fails before a second pass. Once touchIndex is 0 it stays there or goes back to -1. The pair behaves likewise: both indices are reset together, the first pass stores 0 in the first and the second pass stores 1 in the second. The existing comments say as much, which tells me the code needs explaining because it is more elaborate than its outcome.

The memory between frames therefore carries no information. If touchIndex is 0 on entry and a touch exists, the loop is skipped and entry 0 is examined. If it is -1 on entry and a touch exists, the loop stores 0 and entry 0 is examined. With no touches it ends at -1 either way. The result depends only on the current touch list, so each index can be computed afresh on each update without altering what comes out.

The second weakness is duplication. The test for a lifted finger, Ended or Canceled, is written once for the cursor and twice more for the pair, and each path has several branches that reset indices. The final else in the single path sets touchIndex to -1 when it is already negative. The pair also checks that its two indices differ, which they always do once both are filled. If someone adjusted what counts as held in one path, nothing would lead them to the other.

I want one question shared by both paths: are the first so many entries of the touch list all held? AreLeadingTouchesHeld takes that count. It returns false when Input.touchCount is smaller, returns false as soon as one of those entries is Ended or Canceled, and returns true otherwise. The cursor asks with 1 and the pair asks with 2. The numbers at the two call sites then state the selection rule directly, and the phase test exists in one place.

A smaller helper that only tests the phase of one touch would remove the repeated comparisons but leave both loops and all the resets, which are the larger part of the confusion. Going the other way, I could follow fingers by their identity rather than their place in the list. That would be a real tracker, but it would change which finger the cursor follows when one of several lifts, and this work must not change results. A common object for both paths would also be too much, since their public properties have different names and shapes.

Take one finger with phase Moved at (150, 220). Today touchIndex is 0 or becomes 0, the phase is neither Ended nor Canceled, so hasInput becomes true, cursorPosition becomes (150, 220) and deltaTime takes Time.deltaTime. With the new logic the count of 1 is satisfied, the helper finds entry 0 held, touchIndex becomes 0, and the same three assignments run. If the phase is Ended instead, both versions leave touchIndex at -1 and hasInput at the false set just above, and cursorPosition keeps its earlier value.

Now take two entries where entry 0 is Moved at (150, 220) and entry 1 is Ended. Today the pair finds an ended phase, resets both indices to -1 and leaves hasDoubleInput false, while the cursor still reads entry 0 and reports input. Under the new logic the helper returns false for 2 and true for 1, so the pair's indices are both -1, hasDoubleInput stays false, and the cursor still reports (150, 220). If entry 1 is Moved at (380, 310), both versions give indices 0 and 1, set hasDoubleInput and copy the two positions.

The case most likely to expose a difference is the first finger lifting while another stays down. On the frame where entry 0 is Ended, both versions report no single input. On the next frame, if the remaining finger now stands at entry 0, today's loop stores 0 again and picks it up, and the new computation also gives 0. If the ended frame is never delivered and the list simply shortens, today's index of 0 already points at whichever finger is first, and so does the new one. The brief gap and the handover are therefore preserved, whether or not one finds them ideal.

I keep touchIndex and both pair indices as protected members, with the same names and the same values after every update. They could become locals, but a derived class may read them. The one thing that changes in principle is that an index written from a derived class is now recomputed instead of being honoured. That is probably not done anywhere, but it still has to be checked. The helper itself is private, since it is an internal rule and not something to build on.

The order of work inside each path matters a little. The held flag is still cleared before the touches are examined and set to true only inside the held branch, next to the positions. Positions and deltaTime are written only when the touches are held, so callers that read the cursor on the release frame keep getting the last held position. The line that copies cursorPosition into lastCursorPosition still follows the single path unchanged.

There is a modest side benefit. Input.touches builds a fresh array each time it is read. A held cursor frame reads it three times today, twice for the phase and once for the position; afterwards it is two. A held pair goes from six reads to four. I do not go further and pass an array around, because clarity is the aim and indexing Input.touches directly matches how the code already reads.

The comments have to move with the logic. The ones describing the loops become false and go away. In their place I state the rule beside the helper, note what each index holds, and add a sentence to the class description saying which touches the cursor and the pair follow. The remark that an ended touch raises isLastFrameOfInput on the lifting frame stays in substance, and the worked example about two fingers in frame N remains true as it stands.

Tests already cover a press, a move, a second finger joining and leaving, and the final release, with positions and start times. They should pass untouched, and that is the main thing to hold on to. Worth pinning down in addition are a Canceled phase in each path, the first finger ending while the second stays down followed by a frame with only the survivor, and three fingers at once, where the pair must still take the first two entries.

@@ -1,6 +1,7 @@
 /*
  * Polls Unity's touch input and exposes it as a single-touch cursor and a two-finger pair. Each
  * has held, first-frame and last-frame flags, plus the time and positions where the press began.
+ * The cursor follows the first entry of Unity's touch list and the pair follows the first two.
  * Callers use UpdateInputs, which runs UpdateSingleInput then UpdateDoubleInput at most once per
  * frame, so several callers read the same state. The instance persists across scenes and is
  * created on first access unless the application is quitting.
@@ -65,6 +66,29 @@
 		}
 	}
 
+	// Touches are always taken from the start of the touch list: entry 0 drives the cursor, and
+	// entries 0 and 1 drive the pair. Returns true when the list has at least "count" touches and
+	// none of the first "count" is Ended or Canceled this frame.
+	private static bool AreLeadingTouchesHeld(int count)
+	{
+		if (Input.touchCount<count)
+		{
+			return false;
+		}
+
+		for (int i=0; i<count; ++i)
+		{
+			TouchPhase phase = Input.touches[i].phase;
+
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	protected Vector2 lastCursorPosition;
 
 	public bool hasInput { get; protected set; }
@@ -78,6 +102,7 @@
 	protected int lastFrameUsed = -1;
 	protected float lastTimeUsed = -100;
 
+	// 0 while the cursor's touch is held and -1 otherwise; recomputed by every update.
 	protected int touchIndex = -1;
 
 	protected void UpdateSingleInput()
@@ -86,38 +111,15 @@
 		hasInput = false;
 
 
-		// The loop assigns only while no touch is tracked and stops after its first pass, so a
-		// newly tracked touch is always index 0.
-		if (Input.touchCount>0)
-		{
-			for (int i=0; touchIndex<0 && i<Input.touchCount; ++i)
-			{
-				touchIndex = i;
-			}
-		}
-		else
-		{
-			touchIndex = -1;
-		}
+		// An Ended or Canceled touch is not held and leaves hasInput false this frame, so
+		// isLastFrameOfInput is raised on the frame the finger lifts.
+		touchIndex = AreLeadingTouchesHeld(1) ? 0 : -1;
 
 		if (touchIndex>=0)
 		{
-			// An Ended or Canceled touch leaves hasInput false this frame, so isLastFrameOfInput
-			// is raised on the frame the finger lifts.
-			if (Input.touches[touchIndex].phase == TouchPhase.Ended || Input.touches[touchIndex].phase == TouchPhase.Canceled)
-			{
-				touchIndex = -1;
-			}
-			else
-			{
-				hasInput = true;
-				cursorPosition = Input.touches[touchIndex].position;
-				deltaTime = Time.deltaTime;
-			}
-		} 
-		else
-		{
-			touchIndex = -1;
+			hasInput = true;
+			cursorPosition = Input.touches[touchIndex].position;
+			deltaTime = Time.deltaTime;
 		}
 
 		lastCursorPosition = cursorPosition;
@@ -146,6 +148,7 @@
 	public Vector2 lastDoubleInputStartPosition_FirstTouch { get; protected set; }
 	public Vector2 lastDoubleInputStartPosition_SecondTouch { get; protected set; }
 
+	// 0 and 1 while both touches of the pair are held and -1 otherwise; recomputed by every update.
 	protected int touchDoubleIndex_First = -1;
 	protected int touchDoubleIndex_Second = -1;
 
@@ -158,51 +161,19 @@
 		hasDoubleInput = false;
 		
 		
-		if (Input.touchCount>1)
-		{
-			// Both indices are always reset together, so this fills them as 0 and 1 in its first
-			// two passes.
-			for (int i=0; (touchDoubleIndex_First<0 || touchDoubleIndex_Second<0) && i<Input.touchCount; ++i)
-			{
-				if (touchDoubleIndex_First<0)
-				{
-					touchDoubleIndex_First = i;
-				}
-				else if (touchDoubleIndex_Second<0)
-				{
-					touchDoubleIndex_Second = i;
-				}
-
-			}
-		} 
-		else
-		{
-			touchDoubleIndex_First = -1;
-			touchDoubleIndex_Second = -1;
-		}
+		// The pair counts as held only while both of its touches are.
+		bool isPairHeld = AreLeadingTouchesHeld(2);
+		touchDoubleIndex_First = isPairHeld ? 0 : -1;
+		touchDoubleIndex_Second = isPairHeld ? 1 : -1;
 		
 		// Example: two fingers down in frame N set hasDoubleInput and isFirstFrameOfDoubleInput.
 		// When one finger lifts, it is either reported Ended here or the count drops below two,
 		// and that frame raises isLastFrameOfDoubleInput.
-		if (touchDoubleIndex_First>=0 && touchDoubleIndex_Second>=0 && touchDoubleIndex_First!=touchDoubleIndex_Second)
+		if (isPairHeld)
 		{
-			if (Input.touches[touchDoubleIndex_First].phase == TouchPhase.Ended 		|| Input.touches[touchDoubleIndex_First].phase == TouchPhase.Canceled
-			    || Input.touches[touchDoubleIndex_Second].phase == TouchPhase.Ended 	|| Input.touches[touchDoubleIndex_Second].phase == TouchPhase.Canceled)
-			{
-				touchDoubleIndex_First = -1;
-				touchDoubleIndex_Second = -1;
-			}
-			else
-			{
-				hasDoubleInput = true;
-				cursorPosition_DoubleInput_FirstTouch = Input.touches[touchDoubleIndex_First].position;
-				cursorPosition_DoubleInput_SecondTouch = Input.touches[touchDoubleIndex_Second].position;
-			}
-		} 
-		else
-		{
-			touchDoubleIndex_First = -1;
-			touchDoubleIndex_Second = -1;
+			hasDoubleInput = true;
+			cursorPosition_DoubleInput_FirstTouch = Input.touches[touchDoubleIndex_First].position;
+			cursorPosition_DoubleInput_SecondTouch = Input.touches[touchDoubleIndex_Second].position;
 		}
 
 
